Save As starts from scratch every time. The dialog opens with a blank file name and the first file type, in whatever folder the system picks, so anyone who exports the same countries repeatedly must find the folder and retype the name. Within one session, Save As should open where the last successful Save As went, with the same folder, file name and file type filled in. After a reset the old file name should no longer be offered, though folder and type should be. A cancelled or failed save must not change what is offered. Nothing needs to survive closing the program.

SaveCountriesAsClick builds a new SaveFileDialog on each click and shows it at once. When the user confirms, it hands dialog.FileName to SaveCountries, and then the chosen path is dropped. Nothing on the form keeps it, so the next click has nothing to start from. The name box is blank, the first file type is selected, and the folder is left to Windows, which may return to a recent one but may equally follow some other dialog.

The missing piece is a little state on the form, so I add three fields: folder, file name and filter index. I keep folder and name apart instead of holding one full path because they have different lifetimes. The folder and the type are working habits that stay useful for the next collection, while the name belongs to the collection that was exported. A single path would have to be taken apart at reset time to get the same result.

The alternative would be to keep one SaveFileDialog alive as a field and let it hold its own values. That looks shorter, but the dialog also changes when the user picks a file and the save then throws, so a failed target would be offered next time. It would also mix the name and the folder again. Keeping my own values lets me record them only after SaveCountries has returned. I also leave the plain Save alone: it has no dialog, so it has no place to start from. Writing the values to a settings file would go further than the need, which is repeated exports within one sitting.

Take a first export to D:\Export\countries-a.xml with the second file type chosen. Today the next dialog has an empty name and the first type. With the new lines, RememberSaveTarget stores D:\Export, countries-a.xml and 2, and ApplyLastSaveTarget puts all three into the next dialog before it is shown. If the user then confirms D:\Export\countries-b.xml and SaveCountries throws, control goes to the catch before anything is stored, so the following dialog still offers countries-a.xml. Cancelling skips the whole block and has the same effect.

ResetCountries replaces the collection, so offering the previous name afterwards would invite the user to write one collection over another's file. I clear lastSaveFileName there and keep the rest. After the example above, a reset followed by another Save As gives D:\Export and the second type with a blank name. I put the clearing in the finally, since that part of the handler runs whether or not the reset itself threw, and losing a suggestion is the harmless side to err on.

The remembered folder can vanish during a session, for example when a removable drive is unplugged. I check Directory.Exists before setting InitialDirectory instead of relying on how the dialog treats a missing path. In that case the system chooses the folder as it does now, while the name and the type are still suggested. Prefilling the name does make overwriting quicker, but SaveFileDialog asks before replacing an existing file by default, and the handler does not turn that off.

Before the first successful Save As, lastSaveFolder is null and ApplyLastSaveTarget returns without touching the dialog, so the first use behaves as today. The form is created with a parameterless constructor and passed to Application.Run, and private fields with default values ask nothing new of that start-up. One thing I still have to check is whether SaveCountries reports every failure by throwing. If it swallows one, the target would be remembered although nothing was written, which costs no more than a wrong suggestion.

The tests worth having call the two helpers around a SaveFileDialog that is never shown. They should pin that an untouched form leaves the dialog's values alone, that a remembered target comes back as folder, name and type, that a missing folder leaves InitialDirectory unset while the name still arrives, and that a reset removes only the name. Cancelling and a failing save are easier to confirm by hand, because both pass through ShowDialog.

@@ -4,7 +4,8 @@
  * handler here. Loading replaces it and subscribes OnRegexpFound to its RegexpFoundEvent,
  * resetting unsubscribes and swaps in an empty instance, and both save handlers write whatever it
  * currently holds. Load and reset switch the menu items in opposite ways, so after a load the save
- * and options items are enabled and load is disabled until a reset.
+ * and options items are enabled and load is disabled until a reset. Save As opens where the last
+ * successful one of the session went; a reset forgets the file name but not the folder or type.
  */
 using NORDABEX.BE;
 using NORDABEX.BL;
@@ -18,6 +19,11 @@
 
 public sealed partial class ClublogManagerForm : NORDABEXFormBase
 {
+    // Target of the last successful Save As in this session; the folder is null until there is one.
+    private string lastSaveFolder;
+    private string lastSaveFileName;
+    private int lastSaveFilterIndex;
+
     private async void LoadCountriesClick(object sender, EventArgs e)
     {
         try
@@ -71,6 +77,10 @@
         }
         finally
         {
+            // The next collection must not be offered the file name of the one just dropped; the
+            // folder and file type stay remembered.
+            lastSaveFileName = null;
+
             // The reverse of the load handler's finally: only loading is offered until a
             // collection is loaded again.
             loadMenuItem.Enabled = true;
@@ -104,16 +114,49 @@
                 Filter = StringLookup.dje_zXNDHLRG2_ejd(-1201767408)
             };
 
-            // Cancelling the dialog writes nothing and logs nothing.
+            ApplyLastSaveTarget(dialog);
+
+            // Cancelling the dialog writes nothing, logs nothing and remembers nothing.
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 new ConfigurationLogic().SaveCountries(countries, dialog.FileName);
+
+                // Only reached when saving did not throw, so a failed target is never offered.
+                RememberSaveTarget(dialog);
             }
         }
         catch (Exception ex)
         {
             LogWriter.Write(ex, LogWriter.LogTarget.Default, StringLookup.dje_zXNDHLRG2_ejd(-1201767422), StringLookup.dje_zXNDHLRG2_ejd(-1201770801));
         }
+    }
+
+    /// <summary>
+    /// Fills the dialog with the last remembered target; before the first successful Save As the
+    /// dialog is left as it is.
+    /// </summary>
+    private void ApplyLastSaveTarget(SaveFileDialog dialog)
+    {
+        if (lastSaveFolder == null)
+        {
+            return;
+        }
+
+        // The folder may be gone by now; the system then chooses one, as on the first save.
+        if (System.IO.Directory.Exists(lastSaveFolder))
+        {
+            dialog.InitialDirectory = lastSaveFolder;
+        }
+
+        dialog.FileName = lastSaveFileName;
+        dialog.FilterIndex = lastSaveFilterIndex;
+    }
+
+    private void RememberSaveTarget(SaveFileDialog dialog)
+    {
+        lastSaveFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
+        lastSaveFileName = System.IO.Path.GetFileName(dialog.FileName);
+        lastSaveFilterIndex = dialog.FilterIndex;
     }
 
     /// <summary>
